A parameter built with RationalParameterBuilder always gets a conversion whose name is generated from the coefficients and the parameter identifier, such as CONV_1TO1_Speed:Car. Callers have no say in that name, and it changes when the coefficients go from unscaled to calibrated. Please let callers choose it through a ConversionIdentifier(string) method that chains like Coefficients does. The chosen name must be used exactly as given. Null should be refused with ArgumentNullException and a blank name with ArgumentException. Builders that never call the method must keep producing today's generated names.

The conversion's name is settled entirely inside CreateConversion. It receives the parameter identifier, picks 1TO1 or SCALED by comparing the coefficients with RationalCoefficients.Unscaled, and passes the joined string straight to the RationalConversion constructor. Units, format and coefficients come from what the builder holds, but the identifier is assembled on the spot from a fixed prefix, the tag and the parameter's own identifier. A caller can influence it only indirectly, by changing the parameter identifier or the coefficients.

That is awkward in two ways. First, the name cannot say what the conversion means. If several parameters use one calibration, each gets a conversion labelled after itself, and nothing in the labels shows that they belong together. Second, the name is not stable. A parameter that begins with unscaled coefficients and later receives real calibration values moves from the 1TO1 form to the SCALED form, although the caller has renamed nothing. Anyone looking a conversion up by name has to reproduce the builder's rule, tag included.

The remedy that fits this class is one more chained setting, ConversionIdentifier, next to Coefficients. It stores a string in a private field that stays null until the method is called, and null then means that the generated name applies. I prefer this to changing the generated pattern, for instance by dropping the tag, because existing sessions and their readers may depend on the current names. The default therefore has to come out character for character as it does now.

Another route would be to accept a finished conversion object and pass it to the Parameter constructor. That makes sharing explicit, but it raises the question of which side wins when the builder also has units, a format or coefficients of its own. Some of those settings would have to be silently ignored or rejected. Taking only the name leaves the builder as the single source of everything else in the conversion, so no such conflict arises.

Inside the class I want choosing the name and constructing the conversion to be separate steps. A private GetConversionIdentifier returns the caller's name if there is one and otherwise falls through to the existing tag logic. CreateConversion then takes a finished identifier and only builds the RationalConversion. BuildParameter connects the two, still deriving the parameter identifier first. The parameter's own identifier is not affected, so the Parameter constructor receives the same ident as before.

Take name Speed and group Car with no explicit parameter identifier. The present code gives CONV_1TO1_Speed:Car for unscaled coefficients and CONV_SCALED_Speed:Car for any others. Without a call to the new method, both results stay the same. After ConversionIdentifier("CONV_KMH"), the conversion is called CONV_KMH in both cases, because the early return comes before the tag is even computed. Neither the prefix nor the tag is added to a chosen name, since a half-generated name would bring back the guessing this is meant to remove.

Bad input should fail where it is supplied. Null gets an ArgumentNullException, in line with how Coefficients treats null, and it also could not be told apart from the unset state if it were stored. An empty string or one made only of spaces gets an ArgumentException, because a blank label is almost certainly a mistake and would otherwise surface much later, if at all. Other strings are kept untouched, including any surrounding spaces, so that exactly as given holds literally. Calling the method twice simply keeps the last value, as a plain assignment does.

One hazard is new: two builders can now be given the same conversion identifier while their units, format or coefficients differ. A builder knows only its own settings, so it cannot detect this, and I would rather say so in the method's remarks than pretend to check it. How the session treats two conversions with equal names is decided elsewhere and still has to be checked before anyone relies on it for sharing. The header comment says the conversion is named after the parameter identifier, which will no longer always be true, so it needs to mention the exception.

Callers are safe, because BuildRationalParameter on the session builder constructs this class with the same four arguments, and the constructor's signature does not change. Tests should pin down both generated names, the chosen name with unscaled and with scaled coefficients, and that the parameter's identifier is the same with and without a chosen conversion name. They should also cover null, the empty string and a string of spaces, each with its exception type, and confirm that the method returns the same builder so that chaining works.

@@ -1,8 +1,9 @@
 /*
  * Collects settings for a parameter whose raw values pass through a rational conversion, starting
  * from unscaled coefficients and a default format string. BuildParameter derives the identifier,
- * creates a conversion named after it, and hands every collected setting plus the given channels
- * to the Parameter constructor, which performs the final checks.
+ * creates a conversion named after it, or named by ConversionIdentifier when that was called, and
+ * hands every collected setting plus the given channels to the Parameter constructor, which
+ * performs the final checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public sealed class RationalParameterBuilder : ParameterBuilder<RationalParameterBuilder>
     {
         private RationalCoefficients coefficients = RationalCoefficients.Unscaled;
+
+        // While this is null, the conversion is named after the parameter.
+        private string conversionIdentifier;
 
         public RationalParameterBuilder(ISessionBuilder sessionBuilder, string group, string name, Range physicalRange)
             : base(sessionBuilder, group, name)
@@ -45,6 +49,31 @@
             return this;
         }
 
+        /// <summary>
+        ///     Identifier of the conversion that is created with the parameter (by default generated from the
+        ///     coefficients and the parameter identifier, for example CONV_1TO1_Speed:Car)
+        /// </summary>
+        /// <remarks>
+        ///     The identifier is used exactly as given. Parameters that are given the same conversion identifier
+        ///     should also have the same units, format and coefficients: each builder creates the conversion from
+        ///     its own settings and cannot detect a mismatch.
+        /// </remarks>
+        /// <param name="conversionIdentifier">Conversion identifier, neither null nor blank</param>
+        /// <returns>This parameter builder</returns>
+        public RationalParameterBuilder ConversionIdentifier(string conversionIdentifier)
+        {
+            if (conversionIdentifier == null)
+            {
+                throw new ArgumentNullException("conversionIdentifier", "conversionIdentifier cannot be null");
+            }
+            if (conversionIdentifier.Trim().Length == 0)
+            {
+                throw new ArgumentException("conversionIdentifier cannot be blank", "conversionIdentifier");
+            }
+            this.conversionIdentifier = conversionIdentifier;
+            return this;
+        }
+
         protected override string GetFormat()
         {
             return format;
@@ -55,21 +84,32 @@
             return physicalRange;
         }
 
-        private Conversion CreateConversion(string parameterIdentifier)
+        private string GetConversionIdentifier(string parameterIdentifier)
         {
+            // A name chosen by the caller gets neither the prefix nor the tag.
+            if (conversionIdentifier != null)
+            {
+                return conversionIdentifier;
+            }
+
             // Uses RationalCoefficients value equality, so any set equal to (0, 1, 0, 0, 0, 1) is
             // tagged 1TO1, not only the shared Unscaled instance.
             string kind = (coefficients == RationalCoefficients.Unscaled) ? "1TO1" : "SCALED";
 
             // With no explicit identifier, name Speed and group Car give identifier Speed:Car and
             // conversion identifier CONV_1TO1_Speed:Car.
-            return new RationalConversion("CONV_" + kind + "_" + parameterIdentifier, units, GetFormat(), coefficients);
+            return "CONV_" + kind + "_" + parameterIdentifier;
+        }
+
+        private Conversion CreateConversion(string identifier)
+        {
+            return new RationalConversion(identifier, units, GetFormat(), coefficients);
         }
 
         protected internal override Parameter BuildParameter(ICollection<Channel> channels)
         {
             string ident = GetIdentifier();
-            Conversion conversion = CreateConversion(ident);
+            Conversion conversion = CreateConversion(GetConversionIdentifier(ident));
             // The warning range falls back to the physical range when none was set on the builder.
             return new Parameter(group, ident, name, description, subGroups, byteOrder, GetPhysicalRange(),
                 GetWarningRange(), operations, conversion, channels);
